Some font names lose their style. When a bold, italic or underline word directly follows a run of capitals, as in "ArialMTBold", the style is ignored and the word stays in the family name, so a plain font of a wrongly named family is requested. Recognition of style words and of the fixed family names also depends on the language setting of the machine: under Turkish, "Italic" is not matched as it is elsewhere. Both should be recognised reliably, with the style word left out of the family name. Other words attached to capitals, as in "MSGothic", must stay as they are.

The style of a font comes entirely from the words that Parse finds in its name, so a word that is cut in the wrong place or compared in the wrong way costs the caller the bold or italic face. I see two independent ways in which that happens here. Both end the same way: the flag is not set, and the style word is appended to the family name as if it belonged there.

The first cause is the condition that inserts a space before a capital. It requires !previousUpper, so a capital that follows another capital never starts a new word. That is right for "MS", which has to stay together. It is wrong when the last capital of the run is really the first letter of a style word, because the run and the style word then reach the second loop as one piece.

Take "ArialMTBold". Under the present condition the M gets a space before it, since it follows the lower-case l, but the T and the B do not. The pieces are "Arial" and "MTBold". IsBold upper-cases the second piece to "MTBOLD", which is not the bold word, and the other two checks fail as well. The result is Regular, with a family made of "Arial", the separator string and "MTBold". With the new condition the B starts a word, the pieces are "Arial", "MT" and "Bold", and the result is Bold with a family made of "Arial", the separator string and "MT".

The second cause is ToUpper without a culture, which follows the culture of the current thread. Under tr-TR the lower-case i becomes a dotted capital, so "Italic" turns into "ITALİC", while under en-US it turns into "ITALIC". IsItalic compares that result with fixed strings through Equals, which is ordinal, so one fixed string cannot match both forms. The same font name can therefore come out italic on one machine and upright on another.

ToUpperInvariant removes that dependence, and it belongs in IsBold, IsItalic, IsUnderline and ResolveFamilyName alike. ResolveFamilyName has the same weakness for any name containing an i: whether such a name reaches its replacement should not depend on the user's language. I keep the comparisons and their keys exactly as they are and only change how the left-hand side is upper-cased. An ordinal comparison that ignores case would also work, but it would mean rewriting every condition in ResolveFamilyName for no further gain.

For the first cause, the obvious general rule is to split before the last capital of any run that is followed by lower-case letters. I decide against it. It would turn "MSGothic" into "MS Gothic", which looks attractive, but it would also turn "PGothic" into "P Gothic", and a name spelled "MS PGothic" would lose a family name that passes through intact today. Nothing in the spelling tells these two cases apart, so the general rule would trade one kind of wrong family for another.

A style word, on the other hand, can be recognised with certainty, because the class already has the checks for it. So StartsStyleWord takes the capital at the given index together with the non-capital letters after it, and asks whether that stretch names a style. Only then does a capital inside a run start a new word. "MSGothic" yields "Gothic", which names no style, so it stays in one piece as it does now.

Both the character loop and the word loop now need to know which style a word names. I put the three checks into GetStyle, which returns the combined flags, or Regular when the word names none. The word loop then ORs that value into fontStyle and appends the word only when the value is Regular. This matches what isStyleWord does today, including a word that would set more than one flag, and it means the two loops cannot disagree about what counts as a style word.

A few edge cases follow from the definition. In "BOLD" no capital has a lower-case letter after it, so StartsStyleWord returns false each time and the word stays whole, to be matched later as bold. In "BOLDItalic" the I does start a style word, so the name becomes "BOLD Italic" and both flags are set, where today the single piece "BOLDItalic" matches nothing. In "MTBolder" the stretch is "Bolder", which is not the bold word, so nothing is split there. A digit or a hyphen ends the stretch, because only letters are collected.

There is one result that a caller might notice beyond the plain fix. A family whose own name ends in capitals plus a style word, such as "XBold", now gives the family "X" with the Bold flag. I accept that, because a name like "DemoBold" is already treated this way today: the B follows a lower-case letter, so the word is split off and taken as a style. Names written entirely in one case, such as "arialbold", contain no boundary to find, and I leave them alone.

Nothing changes for callers in terms of signatures. The rest of the program creates a FontNameParser and calls CreateFont with a string and a size, and ResolveFamilyName keeps its parameter and its return value for names without a match. What may still need checking is whether the fixed family keys cover names like "Arial MT" with the style word removed. That is probably so for the common ones, but it does not affect the correctness of the split itself.

A test should pin down "ArialMTBold" as bold with the style word gone from the family, and "BOLDItalic" as both bold and italic. It should also check that "MSGothic" and "MS PGothic" keep their words as they are, since that is what separates this rule from the general one. For the culture part, the test should set the current thread's culture to tr-TR, parse a name containing "Italic", and expect the same style and family as under en-US. ResolveFamilyName deserves the same comparison between the two cultures.

@@ -31,7 +31,10 @@
 				afterSeparator = true;
 				continue;
 			}
-			if (char.IsUpper(c) && !previousUpper && i != 0 && !afterSeparator)
+			// A style word is split even from a run of capitals, so "ArialMTBold" becomes
+			// "Arial MT Bold". Any other word stays joined to the run: "MSGothic" is not split,
+			// because "PGothic" has the same shape and is a single word.
+			if (char.IsUpper(c) && i != 0 && !afterSeparator && (!previousUpper || StartsStyleWord(name, i)))
 			{
 				stringBuilder.Append(' ');
 			}
@@ -42,10 +45,8 @@
 		string[] array = stringBuilder.ToString().Split(new char[1] { ' ' });
 		fontStyle = System.Drawing.FontStyle.Regular;
 		stringBuilder = new System.Text.StringBuilder();
-		bool isStyleWord;
 		for (int j = 0; j < array.Length; j++)
 		{
-			isStyleWord = false;
 			string text = array[j].Trim();
 			// Consecutive separators leave empty pieces, which are skipped.
 			if (text.Length == 0)
@@ -53,22 +54,9 @@
 				continue;
 			}
 			// One word may set several flags, and any style word is left out of the family name.
-			if (IsBold(text))
-			{
-				fontStyle |= System.Drawing.FontStyle.Bold;
-				isStyleWord = true;
-			}
-			if (IsItalic(text))
-			{
-				fontStyle |= System.Drawing.FontStyle.Italic;
-				isStyleWord = true;
-			}
-			if (IsUnderline(text))
-			{
-				fontStyle |= System.Drawing.FontStyle.Underline;
-				isStyleWord = true;
-			}
-			if (!isStyleWord)
+			System.Drawing.FontStyle wordStyle = GetStyle(text);
+			fontStyle |= wordStyle;
+			if (wordStyle == System.Drawing.FontStyle.Regular)
 			{
 				stringBuilder.Append((stringBuilder.Length == 0) ? text : (StringDecoder2.GetString(1580706615) + text));
 			}
@@ -80,29 +68,70 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether the capital at index, together with the non-capital letters after it, forms a
+	/// style word. A capital with no such letters after it belongs to the run of capitals.
+	/// </summary>
+	private static bool StartsStyleWord(string name, int index)
+	{
+		int end = index + 1;
+		while (end < name.Length && char.IsLetter(name[end]) && !char.IsUpper(name[end]))
+		{
+			end++;
+		}
+		if (end == index + 1)
+		{
+			return false;
+		}
+		return GetStyle(name.Substring(index, end - index)) != System.Drawing.FontStyle.Regular;
+	}
+
+	/// <summary>
+	/// Collects the style flags that a single word names. A word that names no style gives Regular.
+	/// </summary>
+	private static System.Drawing.FontStyle GetStyle(string word)
+	{
+		System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+		if (IsBold(word))
+		{
+			style |= System.Drawing.FontStyle.Bold;
+		}
+		if (IsItalic(word))
+		{
+			style |= System.Drawing.FontStyle.Italic;
+		}
+		if (IsUnderline(word))
+		{
+			style |= System.Drawing.FontStyle.Underline;
+		}
+		return style;
+	}
+
+	// The checks below upper-case with the invariant culture, because a Turkish culture would turn
+	// "i" into a dotted capital that matches no key.
 	private static bool IsBold(string word)
 	{
-		return word.ToUpper().Equals(StringDecoder2.GetString(1580728183));
+		return word.ToUpperInvariant().Equals(StringDecoder2.GetString(1580728183));
 	}
 
 	private static bool IsItalic(string word)
 	{
-		word = word.ToUpper();
+		word = word.ToUpperInvariant();
 		return word.Equals(StringDecoder2.GetString(1580728072)) || word.Equals(StringDecoder2.GetString(1580728095));
 	}
 
 	private static bool IsUnderline(string word)
 	{
-		return word.ToUpper().Equals(StringDecoder2.GetString(1580728109));
+		return word.ToUpperInvariant().Equals(StringDecoder2.GetString(1580728109));
 	}
 
 	/// <summary>
-	/// Compares the upper-cased name against fixed keys and returns a replacement on a match; any
-	/// other name comes back unchanged, with its original casing.
+	/// Compares the name, upper-cased with the invariant culture, against fixed keys and returns a
+	/// replacement on a match; any other name comes back unchanged, with its original casing.
 	/// </summary>
 	public static string ResolveFamilyName(string name)
 	{
-		string upper = name.ToUpper();
+		string upper = name.ToUpperInvariant();
 		if (upper == StringDecoder2.GetString(1580728125) || upper == StringDecoder2.GetString(1580728118))
 		{
 			return StringDecoder2.GetString(1580728209);
